The drawing toolbar has one size slider shared by the pen and the eraser. When I set a thin pen, switch to the eraser and drag the slider up for a wide eraser, then go back to the pen, the pen takes whatever size the eraser was left at. The same happens in reverse. The line, rectangle and circle tools also leave the slider showing the eraser's position after the eraser was used. The pen and the eraser should each remember their own slider position. Switching tools should bring the slider, its label, the brush preview and the painter back to that tool's size.

Today PenSizeSlider drives both sizes through RefreshPenSize. That method computes percent as value over maxValue. If Eraser.isOn it calls SetEraserSize with EraserSizeMaxValue plus (1 - percent) times EraserSizeFactor. Otherwise it calls SetPaintingSize with the brush constants. It also rescales Icon and writes the raw slider value into Penvalue. The Pen and Eraser toggles call SetStatus and then RefreshPenSize. The slider's own listener calls RefreshPenSize directly. Nothing records where the slider was for each tool, so the slider's current position is the only size there is.

That is the cause. Moving the slider while the eraser is on changes the eraser size. When the pen turns back on, RefreshPenSize reads the same position and applies it to the brush. Take a slider with maxValue 10. I set the pen at 8, switch to the eraser and drag to 2, then switch back. Today the slider stays at 2, so percent is 0.2 and the brush becomes BrushSizeMaxValue plus 0.8 times BrushSizeFactor. That is far from the size I chose. I want the slider to jump back to 8, giving percent 0.8 and BrushSizeMaxValue plus 0.2 times BrushSizeFactor, and Penvalue to read 8 again.

The shape tools have a quieter version of the problem. Line, Rect and Circle only call SetStatus. After an eraser session, the painter keeps the painting size the pen last set. The slider, though, still sits at the eraser position, so the label and the Icon preview describe a size the line tool is not using. If the user then nudges the slider, the brush jumps from the eraser's position. The shape tools draw with the brush size, so they should show the brush slot too.

I will keep two floats on the panel, one for the brush and one for the eraser. In OnInit, before the slider's listener is attached, both start from PenSizeSlider.value, whatever the prefab sets. The first open then behaves exactly as today. OnOpen still ends with RefreshPenSize on the current slider position, and that position always equals the slot of the active tool, so opening needs no change. OnInit runs once, so the two slots survive a hide and reopen, which is what a user would expect from a toolbar that also keeps its color and alpha.

The slider listener now writes its value into the slot of the tool in use before it refreshes. It uses the same test RefreshPenSize already uses: Eraser.isOn picks the eraser slot, anything else the brush slot. That keeps the two in agreement. A drag while the eraser is on always lands in the eraser slot and is applied as an eraser size. A drag under pen, line, rect or circle lands in the brush slot and is applied through SetPaintingSize. The size math in RefreshPenSize does not change at all.

When a tool turns on, a small helper moves the slider to the stored value with SetValueWithoutNotify and then calls RefreshPenSize. The silent set matters. A plain assignment to value would fire onValueChanged, and that listener would save the value into a slot chosen by Eraser.isOn. In the middle of a toggle switch, that is exactly the kind of ordering I do not want to reason about. Calling RefreshPenSize myself afterwards keeps the same refresh the toggles already did, including the label and the Icon scale.

The helper takes a flag saying which slot to restore. Pen, Line, Rect and Circle pass false and Eraser passes true. I could have let the helper choose by reading Eraser.isOn, as RefreshPenSize does. But whether Eraser.isOn is already false when the Pen listener runs depends on the ToggleGroup order. Unity turns the other toggles in a group off before the new one raises its own event, so it should work, and RefreshPenSize already relies on it. Still, naming the slot at each call site is clearer and costs nothing.

RefreshPenSize itself still branches on Eraser.isOn, so the restored value goes to SetEraserSize or SetPaintingSize based on the toggle state. These toggles are probably in one group, and if so the state is correct by the time a turn-on event fires. If they are not grouped, the existing Pen and Eraser paths already have that issue, and my change adds no new dependency beyond them.

The obvious alternative is a second slider for the eraser, shown or hidden by tool. That would need new serialized fields and prefab work, and it changes the layout of the panel. Remembering two positions behind one slider gives the behaviour users expect with no change to the prefab. Another option is to keep brush and eraser sizes as computed brushSize numbers instead of slider positions. But the slider position is what the user sees and what Penvalue prints, and turning a size back into a position would mean inverting the formula for each tool. Storing positions avoids all of that.

Routing Line, Rect and Circle through the helper means they now call RefreshPenSize, and so SetPaintingSize, when they turn on. Before, they never touched the size. The size they push is the brush slot, which the pen last applied through the same formula. So the painter gets the value it already had, and only the slider, label and preview change. The single exception is the start: both slots hold the prefab value, so a shape tool picked first sends the size OnOpen already sent.

Arrow is declared but never wired to a status today. I leave it alone; this task is about size memory for the tools that exist. Alpha and color are single values shared by every tool and were never a problem, so RefreshAlphaSet and ChangeColor stay as they are.

The comment above the tool listeners says Line, Rect and Circle only switch the painter status. That becomes false, so I will rewrite it to describe the restore and which slot each tool uses. The file's header comment lists what the panel does, so it gets one sentence saying the pen and eraser keep separate slider positions. The comment inside RefreshPenSize about the eraser branch and the label showing the raw slider value stays true.

Edge cases: SetValueWithoutNotify clamps to the slider's range like value does, and both slots only ever hold values the slider produced, so they stay in range. The slider's wholeNumbers setting holds for the same reason. The maxValue-nonzero assumption in RefreshPenSize is unchanged. When a group switches from pen to eraser, the pen toggle's off event does nothing, because every tool toggle listener acts only on isOn true. So the slider moves exactly once per switch. If a caller hides the panel from outside, through HidePanel on UIDraw, and shows it again, OnOpen pushes the current position. That position is the active tool's slot, so nothing drifts.

A test should open the panel and turn on Pen. It should set the slider to one value, turn on Eraser and set another, then turn Pen back on. It should assert that PenSizeSlider.value and Penvalue.text return to the first value. Turning Eraser on again should bring back the second. A second case should set the eraser, switch to Line, and check that the slider shows the brush value, not the eraser one. A third should drag the slider while Line is on and confirm the pen picks up that value when it turns on next.

@@ -3,7 +3,8 @@
  * toggle, slider and button to painter calls. OnOpen locks Show3DCamera, enables DrawController,
  * hands the painter its images, and pushes the current color, alpha and size. OnHide reverses the
  * lock, the controller and the screenshot event registrations. Icon previews the brush: its color
- * carries the paint color and alpha, and its scale follows the brush size.
+ * carries the paint color and alpha, and its scale follows the brush size. Pen and eraser each
+ * remember their own position of the shared size slider; the shape tools use the pen's.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,11 @@
 	{
 		private UIDrawData mPrivateData = null;
 
+		// Slider positions remembered per tool, so switching between pen and eraser restores the
+		// size last chosen for that tool. Line, Rect and Circle share the brush slot.
+		private float mBrushSliderValue;
+		private float mEraserSliderValue;
+
 		public const string Name = "UIDraw";
 
 		[SerializeField]
@@ -107,8 +113,20 @@
 				StringEventSystem.Global.Send("OnUIDrawClose");
 				Hide();
 			});
+			// Both slots start from the slider position set in the prefab.
+			mBrushSliderValue = PenSizeSlider.value;
+			mEraserSliderValue = PenSizeSlider.value;
 			PenSizeSlider.onValueChanged.AddListener(value =>
 			{
+				// The value goes to the slot of the tool RefreshPenSize is about to size.
+				if (Eraser.isOn == true)
+				{
+					mEraserSliderValue = value;
+				}
+				else
+				{
+					mBrushSliderValue = value;
+				}
 				RefreshPenSize();
 			});
 			AlphaSlider.onValueChanged.AddListener(value =>
@@ -156,15 +174,16 @@
 			{
 				ScreenShotPainter.instance.Clear();
             });
-			// RefreshPenSize reads Eraser.isOn to choose between eraser and brush size, so it
-			// reruns whenever pen or eraser turns on. Line, Rect and Circle only switch the
-			// painter status.
+			// Each tool that turns on moves the size slider back to the position remembered for
+			// it and reruns RefreshPenSize, which reads Eraser.isOn to choose between eraser and
+			// brush size. Eraser restores the eraser slot; Pen, Line, Rect and Circle restore the
+			// brush slot.
 			Pen.onValueChanged.AddListener(isOn =>
 			{
                 if (isOn == true)
                 {
                     ScreenShotPainter.instance.SetStatus(ScreenShotPainter.Status.Pen);
-					RefreshPenSize();
+					ApplyToolSliderValue(false);
                 }
             });
             Eraser.onValueChanged.AddListener(isOn =>
@@ -172,7 +191,7 @@
                 if (isOn == true)
                 {
                     ScreenShotPainter.instance.SetStatus(ScreenShotPainter.Status.Eraser);
-                    RefreshPenSize();
+                    ApplyToolSliderValue(true);
                 }
             });
             Line.onValueChanged.AddListener(isOn =>
@@ -180,6 +199,7 @@
                 if (isOn == true)
                 {
                     ScreenShotPainter.instance.SetStatus(ScreenShotPainter.Status.Line);
+                    ApplyToolSliderValue(false);
                 }
             });
             Rect.onValueChanged.AddListener(isOn =>
@@ -187,6 +207,7 @@
                 if (isOn == true)
                 {
                     ScreenShotPainter.instance.SetStatus(ScreenShotPainter.Status.Rect);
+                    ApplyToolSliderValue(false);
                 }
             });
             Circle.onValueChanged.AddListener(isOn =>
@@ -194,6 +215,7 @@
                 if (isOn == true)
                 {
                     ScreenShotPainter.instance.SetStatus(ScreenShotPainter.Status.Circle);
+                    ApplyToolSliderValue(false);
                 }
             });
             ColorAreaBtn.onClick.AddListener(() =>
@@ -220,6 +242,16 @@
 			// painter.
 			Icon.color = new Color(color.r, color.g, color.b, Icon.color.a);
 			ScreenShotPainter.instance.SetPaintColor(Icon.color);
+		}
+		/// <summary>
+		/// Moves PenSizeSlider to the position remembered for the eraser or the brush without
+		/// firing onValueChanged, so the slots are not overwritten mid-switch, then pushes that
+		/// size to the painter, the label and the Icon preview.
+		/// </summary>
+		void ApplyToolSliderValue(bool eraser)
+		{
+			PenSizeSlider.SetValueWithoutNotify(eraser ? mEraserSliderValue : mBrushSliderValue);
+			RefreshPenSize();
 		}
 		public void RefreshPenSize()
 		{
